An ally's effective stats can only be read for the level it has now. A screen that offers a level-up cannot show the result, because adding the level growth to today's total ignores the percentage bonuses, the limits and a passive that the new level unlocks. We want to ask a character for the effective stats it would have some levels higher, one by default, with its current bonuses counted as the real total counts them. Asking must not raise the level. Current stats and the passive rules stay as they are. Enemies simply report their current stats.

The effective stats come together at the end of get_stat. By then G_get_stat holds origin plus level stats, stat holds the flat bonuses and perStat the percentages. The percentages are turned into amounts from the base, added to stat, the two are summed, and StatC clamps the result. All of it happens in place, for the current level only, and the two bonus totals are locals that vanish when the getter returns.

That leaves nothing to build a level-up preview from. A caller can read the finished total, but it can no longer tell which part was base, which was flat and which was a percentage. Those are exactly the parts that behave differently when the level goes up: flat bonuses stay put, percentages grow with the base, and the clamp has to be applied again at the end.

An example shows the gap. Say an ally has a base max HP of 20 now and 23 one level higher, a MaxHP percentage of 50 and a flat bonus of 5, and take Misc.PerToNum as a plain percentage, which is what its use here implies. The present lines give 20 plus 10 plus 5, so 35. Adding the growth of 3 by hand gives 38. The right answer for the next level is 23 plus 11 plus 5, so 39, because half of 23 is cut to 11 by the int cast.

The passive is the second trap. The getter returns _Passive at LV 2 or higher through its general rule, so a level 1 character covered by that rule has no passive in its total, and the very next level brings it in. With a base attack of 10 now, 11 one level up and a passive worth 2 flat attack, the current total is 10 and the next one should be 13. A preview built from growth alone stops at 11, on the level-up where the difference matters most.

The plan is to keep the two totals that get_stat already collects and apply them to a different base. FlatBonus and PerBonus are stored just before the percentages are worked out, so FlatBonus holds only flat amounts. Storing it afterwards would freeze the percentage share of the current base into it, and the preview would count that share a second time on top of the new one.

The final arithmetic moves into a private ApplyBonus that both paths share. Its order matches the present one: the percentage amounts go onto the flat totals, the base is added, and StatC comes last. Current stats therefore come out the same, including the int cast on max HP. Copying those lines into a preview would work today, but the two formulas could drift apart the next time someone adjusts a percentage rule.

I consider raising LV for a moment, reading get_stat and putting LV back. It looks shorter, but it is the wrong tool. The lines right after the clamp convert Hp and the battle Recovery value when max HP changes, so a mere question could rewrite health, and rounding might not bring it back exactly. It would also leave the preview's numbers sitting in G_get_stat for the next reader.

Another route is to move the whole collection of bonuses into a method that takes a level. That would disturb far more of get_stat than the feature needs, and it would repeat the gathering for every preview. The bonuses themselves are mostly independent of the level, so remembering their sums is enough. The passive is the one contribution whose presence is plainly tied to the level in this code, and it can be handled separately.

For that I need two facts the passive getter currently mixes together: whether a Curse_oblivion item hides the passive, and which level unlocks it. The curse loop becomes a private PassiveSealed property and the 2 becomes PassiveUnlockLV. The getter still asks about the curse first and still returns null when it finds one, so its answers do not change. The preview then respects the curse as well: a sealed passive stays out of the higher level's total.

Whether the passive is already in the totals needs its own record. Asking the getter at preview time is tempting, but the totals are as old as the cached stats, while LV may just have changed. If LV goes from 1 to 2 and the cached totals predate that, the getter says the passive is there though the sum lacks it, and the preview would drop it. PassiveCounted is written together with the totals, so it always describes those totals.

PreviewStat reads get_stat first, which makes sure the totals exist and are as fresh as the normal stats. I deliberately do not force a recomputation there. A window may well ask for the preview every frame, and resetting the frame counter each time could upset other code that watches when stats are due. The price is that a change of equipment shows in the preview no sooner than it shows in get_stat, which seems fair. The equipment inventory already calls ForceGetStat when it needs a quicker refresh.

The edges are simple. An enemy has no level growth of this kind, so it gets its current stats, and so does any request for zero or fewer extra levels. Going down a level is not something I want to define here, since it would mean taking a passive out again. The default is one level. A base that is already near a limit is handled by the shared clamp, so a defence that would add up to 83 is still reported as 80 unless PerfectShield applies.

One detail concerns PerStat. I start the preview from a new PerStat and add PerBonus to it, as get_stat itself builds its total, so that adding the passive cannot touch the stored sum whatever kind of type PerStat is. The new fields are private and carry XmlIgnore like their neighbours, so saved characters gain nothing. One limit remains: a passive whose own bonus depends on LV would still report its value for the current level. Whether any passive does that has to be checked.

Tests should pin the two examples: 35 now and 39 one level up for max HP, and 10 against 13 for attack when level 2 unlocks the passive. A third case puts a Curse_oblivion item on that same character and expects 11. Others should check that LV is unchanged after a preview, that an extra level of 0 equals get_stat, that an enemy gets its current stats, and that two previews in a row agree, which would catch the passive leaking into the stored totals.

@@ -5,7 +5,8 @@
  * passive and buffs, clamps the total with StatC and caches it for a few frames. GetBattleChar
  * finds this record's BattleChar in the running battle and caches the match, and BattleInit clears
  * that cache. SavePassing_Save and SavePassing_Load carry skills, level, stats, HP, passive and
- * equipment from one Character to another through a SaveCharData.
+ * equipment from one Character to another through a SaveCharData. PreviewStat works out the
+ * effective stats an ally would have at a higher level, without raising LV.
  */
 using System;
 using System.Collections.Generic;
@@ -172,13 +173,12 @@
                     }
                 }
 
-                // Damage, Heal and MaxHP percentages are applied to the base in G_get_stat (origin
-                // plus level stats). Flat item and buff bonuses are not scaled by them.
-                stat.atk += Misc.PerToNum(G_get_stat.atk, perStat.Damage);
-                stat.reg += Misc.PerToNum(G_get_stat.reg, perStat.Heal);
-                stat.maxhp += (int) Misc.PerToNum(G_get_stat.maxhp, perStat.MaxHP);
-                G_get_stat += stat;
-                G_get_stat = StatC(G_get_stat);
+                // The bonus totals are kept before any percentage is worked out, so PreviewStat can
+                // put them on the base of a higher level.
+                FlatBonus = stat;
+                PerBonus = perStat;
+                PassiveCounted = Ally && Passive != null;
+                G_get_stat = ApplyBonus(G_get_stat, stat, perStat);
                 // When max HP changes after the first computation, Hp (only while at least 1, so a
                 // downed ally stays down) and the battle Recovery value are converted through
                 // Misc.NumToPer and Misc.PerToNum using the old and new max HP.
@@ -237,6 +237,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Puts collected bonuses on a base of origin plus level stats and clamps the total with StatC.
+    /// The Damage, Heal and MaxHP percentages scale the base only. Flat item and buff bonuses are
+    /// not scaled by them.
+    /// </summary>
+    private static Stat ApplyBonus(Stat BaseStat, Stat Flat, PerStat Per)
+    {
+        Flat.atk += Misc.PerToNum(BaseStat.atk, Per.Damage);
+        Flat.reg += Misc.PerToNum(BaseStat.reg, Per.Heal);
+        Flat.maxhp += (int) Misc.PerToNum(BaseStat.maxhp, Per.MaxHP);
+        return StatC(BaseStat + Flat);
+    }
+
+    // Bonus totals behind the cached G_get_stat, and whether the passive is part of them. All three
+    // are written each time get_stat recomputes.
+    [XmlIgnore] private Stat FlatBonus;
+    [XmlIgnore] private PerStat PerBonus;
+    [XmlIgnore] private bool PassiveCounted;
+
     [XmlIgnore] private int getstat_BeforeFrameCount;
     [XmlIgnore] public Stat G_get_stat;
     [XmlIgnore] public int BeforeMaxHP;
@@ -286,14 +305,8 @@
     {
         get
         {
-            for (int n = 0; n < Equip.Count; n++)
-            {
-                if (Equip[n] == null) continue;
-                if ((Equip[n] as Item_Equip).Curse is Curse.Curse_oblivion)
-                {
-                    return null;
-                }
-            }
+            if (PassiveSealed)
+                return null;
 
             if (GetData != null)
             {
@@ -318,9 +331,28 @@
                 }
             }
 
-            if (LV >= 2)
+            if (LV >= PassiveUnlockLV)
                 return _Passive;
             return null;
+        }
+    }
+
+    private const int PassiveUnlockLV = 2;
+
+    /// <summary>
+    /// True while any equipped item carries a curse of type Curse_oblivion.
+    /// </summary>
+    [XmlIgnore] private bool PassiveSealed
+    {
+        get
+        {
+            foreach (var e in Equip)
+            {
+                if (e != null && (e as Item_Equip).Curse is Curse.Curse_oblivion)
+                    return true;
+            }
+
+            return false;
         }
     }
 
@@ -469,6 +501,32 @@
         if (LV >= 8)
             LV = 8;
         return (int) Misc.PerToNum(diff, Misc.NumToPer(8, LV));
+    }
+
+    /// <summary>
+    /// Works out the effective stats this ally would have with PlusLv more levels, without raising
+    /// LV. The bonuses are the ones counted by the current get_stat, plus the passive when the
+    /// higher level is what unlocks it. For an enemy, or a PlusLv of 0 or less, the result is
+    /// get_stat itself.
+    /// </summary>
+    public Stat PreviewStat(int PlusLv = 1)
+    {
+        // Read first, because a recomputation also refreshes the bonus totals used below.
+        Stat now = get_stat;
+        if (Ally == false || PlusLv <= 0)
+            return now;
+
+        Stat flat = FlatBonus;
+        PerStat per = new PerStat();
+        per += PerBonus;
+        if (PassiveCounted == false && PassiveSealed == false && _Passive != null &&
+            LV + PlusLv >= PassiveUnlockLV)
+        {
+            flat += _Passive.PlusStat;
+            per += _Passive.PlusPerStat;
+        }
+
+        return ApplyBonus(OriginStat + AllyLevelPlusStat(PlusLv), flat, per);
     }
 
     public AllyWindow GetAllyWindow
